The server interface can save a signature record either by file name alone or together with a GUID, and can read one back either by file name or by GUID. A caller who only sometimes has the GUID must write that choice by hand at every call, and nothing guards against passing an empty GUID to the GUID operation. Please let callers save and read through SaveED and ReadED with an optional GUID: use it when present, otherwise fall back to the file name. Existing calls and existing implementations of the interface must keep working unchanged.

The interface offers two ways to identify a document on the server. SaveEdWithGIUD takes a file path plus a GUID, and SaveED takes the path alone. On the reading side, ReadED sends the file name and ReadEdByGiud sends the GUID, and both are described as returning the latest record. The two pairs do the same job with a different key, but nothing in the contract joins them, so the choice of key falls entirely on the caller.

That is awkward when the GUID is optional data, for instance a field that may not be filled in yet. The caller has to test the value and pick one of two differently named methods, then repeat the same test when reading. If the test is forgotten, an empty GUID goes straight to SaveEdWithGIUD. The parameter giud has no description at all, so the comments do not even say what is expected there. The path parameter of ReadED is undescribed as well.

I want one call per operation that accepts the GUID as optional. The obvious place is a new member on IBraneDorServerService, but that would force every implementing class to change, and there is probably at least one, perhaps with test doubles beside it. A default body inside the interface would avoid that, yet it needs a recent language version and runtime, and I would have to check what the project targets. Extension methods need neither. They sit in the same namespace, so code that already imports it for the interface sees them without a new using directive.

The extensions can safely share the names SaveED and ReadED because their argument counts differ. A call with one argument to SaveED, or two to ReadED, still binds to the interface member, since instance methods win over extensions and the new forms need one argument more. Inside the extension, service.SaveED(filename) therefore reaches the implementation and cannot loop back into itself. The same holds for service.ReadED(filename, path).

Take the path C:\docs\a.xml and a GUID that is an empty string. Today a caller who passes both to SaveEdWithGIUD hands the empty value to the implementation, and SaveED with two arguments does not compile through the interface. With the new form, SaveED with those two values calls service.SaveED with the path only. If the GUID is 7f0c2a52-5d0e-4b51-9a63-0c1f5f0b8e11 instead, the same call goes to SaveEdWithGIUD with both values untouched. Reading with that GUID and the path C:\out calls ReadEdByGiud and ignores the file name.

I treat only null and the empty string as a missing GUID. A string of spaces or a malformed GUID is more likely a mistake than an absence, and quietly switching to the file name would hide it, so such a value is forwarded and the implementation decides. For the same reason I do not retry by file name when the GUID lookup yields nothing. The comments around these methods do not say what string marks a failure, and guessing could return a record for the wrong document.

The return value is passed back exactly as the chosen operation gives it, so whatever callers do with the result strings now still applies. Nothing sent to the server gets a new shape either, because each new call ends in exactly one existing operation. The comments need some care too: the interface should point to the combined forms, and the two undescribed parameters should be explained, since the new methods lean on them. My wording for path follows what the method appears to do, which is probably to place the record there.

Tests can use a small fake service that records which member was called and with what arguments. They should pin four cases for each operation: null GUID, empty GUID, a real GUID, and a GUID of spaces that is still forwarded. Each should check that exactly one member runs and that its string comes back unchanged. One more check, that the shorter SaveED call still reaches the interface member, would protect the overload reasoning above.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Интерфейс сервиса взаимодействия с сервером
     /// </summary>
+    /// <remarks>
+    /// Файл на сервере определяется по имени или по GUID. Если GUID может быть неизвестен,
+    /// удобнее вызывать методы из <see cref="ServerServiceExtensions"/>
+    /// </remarks>
     public interface IBraneDorServerService
     {
         /// <summary>Добавляет ЭД в конец документа</summary>
@@ -47,12 +51,14 @@
         /// Сохраняет ЭД на сервере
         /// </summary>
         /// <param name="filename">полный путь к подписываемому файлу</param>
+        /// <param name="giud">GUID файла, должен быть известен</param>
         string SaveEdWithGIUD(string filename, string giud);
 
         /// <summary>
         /// Отправляет на сервер имя файла для точной идентификации, и в ответ получает последнию запись о ЭД
         /// </summary>
         /// <param name="filename">полный путь к подписываемому файлу</param>
+        /// <param name="path">путь, в котором будет запись</param>
         string ReadED(string filename, string path);
 
         /// <summary>
@@ -69,4 +75,39 @@
         /// <summary>Возвращает для заданной серверной константы текст</summary>
         string GetErrorMessage(string res);
     }
+
+    /// <summary>
+    /// Сохранение и чтение ЭД для случаев, когда GUID файла может быть неизвестен
+    /// </summary>
+    public static class ServerServiceExtensions
+    {
+        /// <summary>
+        /// Сохраняет ЭД на сервере: с GUID, если он задан, иначе только по имени файла
+        /// </summary>
+        /// <param name="service">сервис взаимодействия с сервером</param>
+        /// <param name="filename">полный путь к подписываемому файлу</param>
+        /// <param name="guid">GUID файла; null или пустая строка, если он неизвестен</param>
+        /// <returns>ответ выбранной операции без изменений</returns>
+        public static string SaveED(this IBraneDorServerService service, string filename, string guid)
+        {
+            return string.IsNullOrEmpty(guid)
+                ? service.SaveED(filename)
+                : service.SaveEdWithGIUD(filename, guid);
+        }
+
+        /// <summary>
+        /// Получает последнюю запись о ЭД: по GUID, если он задан, иначе по имени файла
+        /// </summary>
+        /// <param name="service">сервис взаимодействия с сервером</param>
+        /// <param name="filename">полный путь к файлу; не используется, если задан GUID</param>
+        /// <param name="guid">GUID файла; null или пустая строка, если он неизвестен</param>
+        /// <param name="path">путь, в котором будет запись</param>
+        /// <returns>ответ выбранной операции без изменений</returns>
+        public static string ReadED(this IBraneDorServerService service, string filename, string guid, string path)
+        {
+            return string.IsNullOrEmpty(guid)
+                ? service.ReadED(filename, path)
+                : service.ReadEdByGiud(guid, path);
+        }
+    }
 }
